Loading the scheduler settings stalls far longer than it needs to when it meets a save in progress. One failed read costs a fixed 300 ms, even if the file is free again a few milliseconds later, and both loading and saving keep the file open during XML work that does not need it. Make a load recover quickly from a brief clash, and have each side hold the file only for the actual transfer. A persistently unreadable file must still fail with its original exception after about three seconds of waiting, though the number of attempts may change. A save whose serialization fails should leave the existing file untouched.

LoadConfig opens the settings file, deserializes straight from the FileStream, and on any exception sleeps 300 ms before trying again. SaveConfig opens the same file with FileMode.Create and serializes straight into it. The service loads its configuration through this method, and the configurator both saves and loads, so the two probably run as separate processes that can meet on the file. When they do, the cost is set by the fixed sleep and not by how long the file is really busy.

There are two causes. The first is the pause: a settings file is small, so a clash is normally over long before 300 ms have passed, yet the loader never looks again sooner. The second is how long each side keeps the file. The loader has it open for the whole parse, and the saver has it open while the serializer walks the object and produces XML. On the first use in a process that work also includes warm-up, which makes the window in which the other side fails wider than the bytes themselves justify.

For the pause, I start at 10 ms and double up to the present 300 ms, and I bound the sum of the pauses at 3000 ms. That sum is what the current loop allows: ten sleeps of 300 ms, then the eleventh failure is rethrown. Simply lowering the constant to something like 10 ms with the same attempt count would give up after a tenth of a second, which would turn a longer lock that is survived today into an exception. Keeping the ceiling at 300 ms avoids hammering a file that stays unavailable.

Take a save that keeps the file busy for 25 ms after the first read attempt. Today that attempt fails, the thread sleeps 300 ms, and the second attempt succeeds, so the caller waits roughly 300 ms for a 25 ms obstacle. With the growing pauses the attempts fall at about 0, 10 and 30 ms, and the third one succeeds. Now take a file that never becomes readable. Today there are 11 attempts and 3000 ms of sleeping. The new pauses are 10, 20, 40, 80 and 160, then eight of 300, then a last one trimmed to 290, which is again 3000 ms, with 15 attempts. The bare throw stays, so the caller still gets the exception of the final attempt.

For the holding time, the loader reads the whole file with File.ReadAllBytes and parses from a MemoryStream. That call opens for reading with read sharing, the same as the FileStream constructor used now, so two loaders still do not disturb each other. Parsing stays inside the try, because malformed content is retried today and should go on being retried. The saver serializes into a MemoryStream first and opens the file only to copy the finished bytes. The serializer writes to a stream either way, so the stored XML does not change.

The new order in SaveConfig has one visible side effect. At present, if Serialize throws, FileMode.Create has already emptied the file and the stream is never disposed, so the old settings are lost and the handle lingers. Afterwards the same exception still reaches the caller, but the file has not been opened yet and keeps its previous content. I regard that as wanted, and the using blocks also release the handle if the copy itself fails.

I considered keeping one XmlSerializer for the whole class and decided against it. The constructor that takes only a type already reuses its generated code within the process, so little would be gained next to a 300 ms sleep. Reusing a loaded SchedulerConfig is worse: each load returns a fresh object today, and a caller that alters its copy would then affect others.

Tests should pin down a load that starts while another stream holds the file exclusively for a short time and returns well under 300 ms, a permanently corrupt file that throws the same exception type after about three seconds, a save and load round trip, and a failing serialization that leaves the earlier bytes in place. Timing assertions need generous margins, since Thread.Sleep can overshoot small values such as 10 ms.

@@ -1,7 +1,9 @@
 /*
  * Reads and writes a single SchedulerConfig as XML in the shared SELTENIX folder, through one
  * controller instance per process. LoadConfig returns a new SchedulerConfig when the file is
- * absent and retries reads that fail. SaveConfig creates the folder and then overwrites the file.
+ * absent and retries reads that fail, soon at first and then less often. SaveConfig creates the
+ * folder and then overwrites the file. Both do their XML work in memory, so that the file is open
+ * only while its bytes are copied.
  */
 using System;
 using System.IO;
@@ -62,6 +64,13 @@
         }
 
 
+        // Pauses between read attempts, in milliseconds. A clash with a save is usually over
+        // quickly, so the first pauses are short; the total bounds the wait for a file that
+        // stays unreadable.
+        private const int FirstRetryDelayMs = 10;
+        private const int MaxRetryDelayMs = 300;
+        private const int MaxRetryWaitMs = 3000;
+
         public SchedulerConfig LoadConfig()
         {
             var filePath = GetAccountsConfigFilePath();
@@ -70,24 +79,29 @@
 
 
             var xmls = new XmlSerializer(typeof(SchedulerConfig));
-            // Makes up to 11 attempts, sleeping 300 ms after each of the first 10 failures, and
-            // the 11th failure rethrows the original exception. The using block closes the stream
-            // before each return or retry.
-            for (int i = 1; true; i++)
+            // The pause after a failure doubles up to MaxRetryDelayMs. Once the pauses add up to
+            // MaxRetryWaitMs, the next failure rethrows the original exception.
+            int delay = FirstRetryDelayMs;
+            int waited = 0;
+            while (true)
             {
                 try
                 {
-                    using(var fs = new FileStream(filePath, FileMode.Open, FileAccess.Read))
+                    // The file is already closed again when parsing starts.
+                    using(var ms = new MemoryStream(File.ReadAllBytes(filePath)))
                     {
-                        object obj = xmls.Deserialize(fs);
+                        object obj = xmls.Deserialize(ms);
                         return obj as SchedulerConfig;
                     }
                 }
                 catch (Exception)
                 {
-                    if (i > 10)
+                    if (waited >= MaxRetryWaitMs)
                         throw;
-                    Thread.Sleep(300);
+                    int pause = Math.Min(delay, MaxRetryWaitMs - waited);
+                    Thread.Sleep(pause);
+                    waited += pause;
+                    delay = Math.Min(delay * 2, MaxRetryDelayMs);
                 }
             }
         }
@@ -99,9 +113,13 @@
             Directory.CreateDirectory(ConfigDir);
 
             var xmls = new XmlSerializer(typeof(SchedulerConfig));
-            FileStream fs = new FileStream(filePath, FileMode.Create);
-            xmls.Serialize(fs, accounts);
-            fs.Dispose();
+            using(var ms = new MemoryStream())
+            {
+                // Serialized before the file is opened, so a failure here leaves the old file alone.
+                xmls.Serialize(ms, accounts);
+                using(var fs = new FileStream(filePath, FileMode.Create))
+                    ms.WriteTo(fs);
+            }
         }
 
 
